Several tiles can be waiting on the same paint area. Today the first of them to be collected without being replaced strips the area's color, even though the others are still on the board and the area still applies to them. Each remaining tile then decolors it again. Level setups need an opt-in setting that keeps a shared area colored until the last tile waiting on it is plainly collected, then decolors it once. With it on, a plainly collected tile stops counting as waiting; replaced tiles still count. It is off by default, and default behavior must not change.

The map in affectedAreas goes from a tile to the list of areas that tile is waiting on. Each list holds distinct areas, but nothing makes an area belong to one tile only, so the same area can sit in the lists of two or three tiles. On a collection the handler picks the entries whose key equals the collected tile and, when replaced is false, calls Decolor on every area in them. It never asks whether another entry still lists the same area, and that is the whole cause of the early loss of color.

Take an area A listed under tiles T1 and T2. Under the present lines, collecting T1 with replaced false calls A.Decolor() at once, while T2 is still waiting. Collecting T2 afterwards calls A.Decolor() a second time. With the new setting on, collecting T1 calls nothing on A, and collecting T2 calls A.Decolor() exactly once. With the setting off, the sequence is the same two calls as now.

I make this a setting, not a new rule. Some levels may well be tuned around paint vanishing with the first tile, and I cannot tell from this handler that it is wrong for them. A public bool property with the default value false fits beside the PaintAreas setter, since whoever assigns the areas can choose the mode in the same spot. The paint area base class holds a reference to this component through SetLogicReference, and a new property leaves that untouched.

To know which tile is the last, the map has to forget tiles that are gone. At present the handler leaves the entry in place after a plain collection, so a naive search for the area in other entries would find tiles collected long ago and never release the color. In the new mode I therefore remove the collected tile's entry first and only then ask whether any remaining list contains the area. Doing it in that order also means I need not exclude the collected tile from the search. Removal inside the loop is safe because the matched pairs are already copied with ToList.

I considered a counter per area, raised when a tile starts waiting and lowered on collection. It would be a second record of what the map already says, and the two could drift apart. Searching the map's values costs a little more per collected tile, but the map should probably stay small, and the handler already walks all of it to match keys.

Replacement needs a decision. A replaced tile gets its areas repainted, so the paint is still wanted there, and I leave its entry alone in both modes. If T2 is replaced and T1 is then plainly collected, A keeps its color because T2 still lists it; a later plain collection of T2 releases it. If two keys both equal the collected tile and share A, the first pass finds A under the second key and waits, and the second pass decolors it, so there is still one call.

Dropping the entry has one visible side effect in the new mode: a second plain collection of the same tile finds no entry and does nothing until another cluster lists areas for it. In the default mode the entry stays and the areas are decolored again, as now. The setting should also be chosen before the first collection, because tiles collected while it was off remain in the map and would hold their areas if it were switched on midway. I state that in the property's comment. What still has to be checked is whether any area stacks its colorings and relies on an equal number of Decolor calls; such an area would not suit this mode.

Tests should pin the T1 and T2 sequence in both modes, counting Decolor calls: two by default, one with the setting on and only after the second tile. A further case should replace one tile before collecting the other, and another should use an area listed under a single tile, which must decolor immediately in either mode.

@@ -2,9 +2,10 @@
  * Links cluster collection to paint areas. Before a cluster is collected, each destructible tile
  * in it is tested against every paint area, and matching areas are colored and remembered per
  * affected tile in affectedAreas. When one of those tiles is later collected, its areas are
- * decolored, or repainted if the tile was replaced. Areas are skipped when a seagull-targeting
- * action's pilot has already painted. Both handlers are bound to EventManager between OnStart and
- * OnStop.
+ * decolored, or repainted if the tile was replaced. With DecolorWithLastTile set, an area listed
+ * under several tiles keeps its color until the last of them is collected. Areas are skipped when
+ * a seagull-targeting action's pilot has already painted. Both handlers are bound to EventManager
+ * between OnStart and OnStop.
  */
 namespace Game.Scripts
 {
@@ -37,8 +38,17 @@
         }
 
         /// <summary>
-        /// Accumulates across clusters, with each tile mapped to distinct areas. It is created
-        /// lazily, so OnTileCollected treats null as nothing to do.
+        /// When true, an area listed under several tiles is decolored once, on the plain collection
+        /// of the last tile that lists it. When false, every plain collection decolors all areas of
+        /// the collected tile. Choose it before the first tile is collected, because tiles collected
+        /// while it is false stay listed and would keep holding their areas.
+        /// </summary>
+        public bool DecolorWithLastTile { get; set; }
+
+        /// <summary>
+        /// Accumulates across clusters, with each tile mapped to distinct areas. Entries are only
+        /// removed when DecolorWithLastTile is set. It is created lazily, so OnTileCollected treats
+        /// null as nothing to do.
         /// </summary>
         private Dictionary<Tile, List<PaintAreaBase>> affectedAreas;
 
@@ -149,7 +159,17 @@
         }
 
         /// <summary>
+        /// Tells whether any tile still in affectedAreas lists the area. The entry of a tile that has
+        /// just been collected must be removed before asking.
+        /// </summary>
+        private bool IsHeldByWaitingTile(PaintAreaBase paintArea)
+        {
+            return affectedAreas.Values.Any(areas => areas.Contains(paintArea));
+        }
+
+        /// <summary>
         /// Keys are matched with Equals over the whole map rather than by dictionary lookup.
+        /// A replaced tile keeps its entry, so it goes on holding its areas.
         /// </summary>
         private void OnTileCollected(Tile collectedTile, bool replaced)
         {
@@ -161,11 +181,22 @@
             var pairs = affectedAreas.Where(pair => pair.Key.Equals(collectedTile)).ToList();
             foreach (var pair in pairs)
             {
-                // A plain collection removes the paint, while a replacement repaints using the
-                // collected tile.
+                // A plain collection removes the paint, unless DecolorWithLastTile is set and
+                // another tile still holds the area. A replacement repaints using the collected
+                // tile.
                 if (replaced == false)
                 {
-                    pair.Value.ForEach(area => area.Decolor());
+                    if (DecolorWithLastTile)
+                    {
+                        affectedAreas.Remove(pair.Key);
+                        pair.Value.Where(area => IsHeldByWaitingTile(area) == false)
+                            .ToList()
+                            .ForEach(area => area.Decolor());
+                    }
+                    else
+                    {
+                        pair.Value.ForEach(area => area.Decolor());
+                    }
                 }
                 else
                 {
